A popup in the Facebook connect flow can still drive the flow after its own step is over. A second tap on the error dialog, for example, answers the connect or reminder popup that has just reopened, and the user is sent on without choosing. Each popup's buttons should count only while the step that showed that popup is current; late or repeated answers should do nothing. A hide request should go out only for a connect or reminder popup that was really shown, and starting the same service object again should have no effect.

The four popups that ask the user something, Widget.FbConnect, Widget.FbReminder, Widget.FbSuccess and Widget.ErrorPopup, all receive the same bare callbacks. FireComplete and FireCancel fire a trigger into the machine whatever state it is in. Nothing ties a callback to the state whose entry action handed it out, so a view that answers late or twice speaks for whichever state happens to be current.

The error dialog shows the trouble most clearly. Its Complete returns to _transitState, which reopens the popup that led to Connecting so the user can try again. Suppose that popup is the connect one and the dialog's button is tapped twice before the dialog goes away. Under the present lines the first tap moves ErrorPopup to ConnectPopup and shows Widget.FbConnect. The second tap fires Complete again, now in ConnectPopup, which moves on to Connecting and hides the popup. The user has agreed to a retry that was never really offered.

The connect popup has the same weakness in the other direction. Its first Complete takes the machine to Connecting, and a second one arrives there. What Connecting does with a stray Complete is the machine's business and still has to be checked, but neither likely answer is good: it either ends the wait early or is a trigger the state does not expect. The service should not send it at all.

The cause is a missing notion of which showing an answer belongs to. I want each entry action that asks a question to create a small object for that showing, and the callbacks to carry it. The service remembers the object that is currently open. An answer is passed on only if the object it carries is that very one; otherwise it is dropped without a word, because a late tap is ordinary user behaviour and not a fault.

Checking the machine's current state inside the callback would be a smaller idea, but it is weaker. A user can go from ConnectPopup to an error and back to ConnectPopup, and a leftover callback from the first showing would then pass a check on the state alone. Comparing object identity separates the two showings. It also spares me from relying on a state property of FacebookConnectFsm that these lines never use.

A flag that lets each callback run once is another option. It stops the double tap, but not a first tap on a popup whose state was left for some other reason, and it would kill the button for good if the machine happened to ignore the trigger. Retiring the object when the state is left covers both: the popup stays answerable exactly as long as its state is being asked about.

That makes the exit actions the natural place to retire it. ConnectPopup and ReminderPopup already have one each, differing only in the widget they hide. Since the open object can hold its widget, one shared exit action serves both. It clears the field before it dispatches the hide, so if a view calls back while it closes, that call already counts as late and cannot fire a trigger in the middle of a transition.

BonusPopup and ErrorPopup have no exit action from this service today, and no hide is sent for them; those views probably close themselves. I keep that, because a new hide would be a change nobody asks for. They still need to retire their showing, so they get an exit action that only clears the field. Without it, a second tap on the success popup would still reach the machine after Complete has returned it to _sourceState.

The same record settles an oddity in the connect step. When IsAlreadyMerged is stored, OnConnectEntry calls FireComplete directly and shows nothing, yet the exit action still dispatches a hide for Widget.FbConnect. Under the new lines no showing is opened on that path, so the field is null when the exit action runs and no hide goes out. For a user without the key, the show is dispatched as now and followed by one hide when the state is left.

Running the double tap through the new lines gives the wanted result. The error dialog's first tap carries the open object, so Complete is fired. Leaving ErrorPopup clears the field, and entering ConnectPopup opens a new object for Widget.FbConnect. The second tap still carries the dialog's old object, which is not the open one, so nothing fires and the connect popup stays up until the user answers it.

Order matters on the way in as well. The object has to become the open one before ShowPopupSignal is dispatched, because a view could in principle answer while it is being shown. Opening it afterwards would drop that answer, and could also leave the field pointing at a state that has already been left. Opening first keeps such an immediate answer working as it does now.

Start needs attention because the service now remembers a single showing. The header says that calling it twice adds each action twice. With the new record that would be worse than a doubled popup: the second showing would replace the first, and the first popup's buttons would go dead. So a repeated Start on the same object returns at once. The lobby context binds IFacebookConnectService to this class without asking for a single instance, so separate objects may exist; the flag does not join them, and each keeps its own record for the actions it registered.

The callbacks become lambdas so that they can capture the showing. The settings constructors accept parameterless void methods today, and a parameterless lambda fits the same delegate type whatever its name is. FireComplete and FireCancel stay as the only two places that touch the trigger, and the already merged path keeps calling FireComplete directly, since no popup is involved there. The comments that describe the old hide and the doubled actions have to change along with the behaviour.

A test should drive the service with a real machine and listeners on the two signals. It should enter ErrorPopup from the connect step, invoke the dialog's callback twice, and check that the machine rests in ConnectPopup with Widget.FbConnect shown. Others should keep a connect callback from an earlier showing and check that it does nothing during a later one, check that no hide is sent when IsAlreadyMerged is stored and exactly one when a shown connect popup is answered, and check that a second Start still yields one show per entry.

@@ -1,8 +1,9 @@
 /*
  * Attaches the visible side of the Facebook connect flow to FacebookConnectFsm. Start adds entry
  * and exit actions that show and hide popups and dispatch the merge command. The popups' callbacks
- * fire Complete or Cancel back into the machine. Start has to run before triggers reach these
- * states, or the transitions happen with no popups; calling it twice adds each action twice.
+ * fire Complete or Cancel back into the machine, but only until the state that showed the popup is
+ * left; later answers are dropped. Start has to run before triggers reach these states, or the
+ * transitions happen with no popups; calling it again on the same instance does nothing.
  */
 using com.telrania.zonk.king.service.userservice.api;
 using com.telrania.dice.legends.view.overlay.popup;
@@ -39,17 +40,28 @@
         [Inject]
         public IPersistentStorage<DataKey> PersistentStorage { get; set; }
 
+        // The popup whose answer the machine is waiting for, or null when there is none.
+        private PopupPrompt _openPrompt;
+
+        private bool _isStarted;
+
         public void Start() {
+            // A second set of actions would show each popup twice, and only the later one could
+            // be answered.
+            if (_isStarted) {
+                return;
+            }
+            _isStarted = true;
 
             // Adds to the configuration made in the FSM constructor rather than replacing it, so
             // the FSM's own entry actions, such as recording _transitState, still run.
             Fsm.Configure(FacebookConnectFsm.FbState.ConnectPopup)
                     .OnEntry(OnConnectEntry)
-                    .OnExit(OnConnectExit);
+                    .OnExit(HideOpenPrompt);
 
             Fsm.Configure(FacebookConnectFsm.FbState.ReminderPopup)
                 .OnEntry(OnReminderEntry)
-                .OnExit(OnReminderExit);
+                .OnExit(HideOpenPrompt);
 
             // The FSM's own entry action already moves this state on to Idle, so no exit action
             // hides this popup.
@@ -63,34 +75,28 @@
                 .OnEntry(OnConnectingEntry);
 
             Fsm.Configure(FacebookConnectFsm.FbState.BonusPopup)
-                .OnEntry(OnBonusPopupEntry);
+                .OnEntry(OnBonusPopupEntry)
+                .OnExit(ForgetOpenPrompt);
 
             Fsm.Configure(FacebookConnectFsm.FbState.ErrorPopup)
-                .OnEntry(OnErrorEntry);
+                .OnEntry(OnErrorEntry)
+                .OnExit(ForgetOpenPrompt);
         }
 
         #region Connect
 
         private void OnConnectEntry() {
             // When accounts were merged before, the popup is skipped and Complete moves straight
-            // to Connecting. OnConnectExit still dispatches a hide for the popup that was never
-            // shown.
+            // to Connecting. No prompt is opened on this path, so the exit action hides nothing.
             if (PersistentStorage.HasKey(DataKey.IsAlreadyMerged)) {
                 FireComplete();
             }
             else {
-                // The view is given FireComplete and FireCancel, which move the machine to
-                // Connecting or back to the saved source state.
-                ShowPopupSignal.Dispatch(new PopupData(Widget.FbConnect, PopupAssetRegistry, new FbConnectView.Settings(FireComplete, FireCancel), PopupContainer.ScreenLockType.Tint));
+                // The view's answers move the machine to Connecting or back to the saved source
+                // state, as long as this prompt is still the open one.
+                PopupPrompt prompt = OpenPrompt(Widget.FbConnect);
+                ShowPopupSignal.Dispatch(new PopupData(Widget.FbConnect, PopupAssetRegistry, new FbConnectView.Settings(() => CompleteFrom(prompt), () => CancelFrom(prompt)), PopupContainer.ScreenLockType.Tint));
             }
-        }
-
-        /// <summary>
-        /// Runs on each exit from ConnectPopup, whether by Complete or Cancel, so the popup is
-        /// hidden before the next state's entry action shows anything.
-        /// </summary>
-        private void OnConnectExit() {
-            HidePopupSignal.Dispatch(Widget.FbConnect);
         }
 
         #endregion
@@ -98,11 +104,8 @@
         #region Reminder
 
         private void OnReminderEntry() {
-            ShowPopupSignal.Dispatch(new PopupData(Widget.FbReminder, PopupAssetRegistry, new FbConnectView.Settings(FireComplete, FireCancel), PopupContainer.ScreenLockType.Tint));
-        }
-
-        private void OnReminderExit() {
-            HidePopupSignal.Dispatch(Widget.FbReminder);
+            PopupPrompt prompt = OpenPrompt(Widget.FbReminder);
+            ShowPopupSignal.Dispatch(new PopupData(Widget.FbReminder, PopupAssetRegistry, new FbConnectView.Settings(() => CompleteFrom(prompt), () => CancelFrom(prompt)), PopupContainer.ScreenLockType.Tint));
         }
 
         #endregion
@@ -117,13 +120,68 @@
 
         private void OnBonusPopupEntry() {
             // Complete from this popup returns the machine to _sourceState.
-            ShowPopupSignal.Dispatch(new PopupData(Widget.FbSuccess, PopupAssetRegistry, new FbSuccessView.Settings(-1, FireComplete), PopupContainer.ScreenLockType.Tint));
+            PopupPrompt prompt = OpenPrompt(Widget.FbSuccess);
+            ShowPopupSignal.Dispatch(new PopupData(Widget.FbSuccess, PopupAssetRegistry, new FbSuccessView.Settings(-1, () => CompleteFrom(prompt)), PopupContainer.ScreenLockType.Tint));
         }
 
         private void OnErrorEntry() {
             // Complete returns to _transitState, which reopens the popup that led to Connecting so
             // the user can try again.
-            ShowPopupSignal.Dispatch(new PopupData(Widget.ErrorPopup, PopupAssetRegistry, new ErrorDialog.Settings(Widget.ErrorPopup, "Oops\nAn error occurred!", FireComplete), PopupContainer.ScreenLockType.Tint));
+            PopupPrompt prompt = OpenPrompt(Widget.ErrorPopup);
+            ShowPopupSignal.Dispatch(new PopupData(Widget.ErrorPopup, PopupAssetRegistry, new ErrorDialog.Settings(Widget.ErrorPopup, "Oops\nAn error occurred!", () => CompleteFrom(prompt)), PopupContainer.ScreenLockType.Tint));
+        }
+
+        #endregion
+
+        #region Prompts
+
+        /// <summary>
+        /// One showing of a popup that asks for an answer. Two showings of the same widget are
+        /// different prompts, so an answer left over from the first cannot count for the second.
+        /// </summary>
+        private class PopupPrompt {
+            public readonly Widget Widget;
+
+            public PopupPrompt(Widget widget) {
+                Widget = widget;
+            }
+        }
+
+        // Has to be called before the popup is shown, so that an immediate answer is accepted.
+        private PopupPrompt OpenPrompt(Widget widget) {
+            _openPrompt = new PopupPrompt(widget);
+            return _openPrompt;
+        }
+
+        /// <summary>
+        /// Exit action that hides the popup before the next state's entry action shows anything.
+        /// </summary>
+        private void HideOpenPrompt() {
+            if (_openPrompt == null) {
+                return;
+            }
+
+            // Cleared first, so that a callback made by the closing view is dropped.
+            Widget widget = _openPrompt.Widget;
+            _openPrompt = null;
+            HidePopupSignal.Dispatch(widget);
+        }
+
+        // Exit action for the popups that get no hide from here; only their answers are shut off.
+        private void ForgetOpenPrompt() {
+            _openPrompt = null;
+        }
+
+        private void CompleteFrom(PopupPrompt prompt) {
+            if (prompt == _openPrompt) {
+                FireComplete();
+            }
+        }
+
+        private void CancelFrom(PopupPrompt prompt) {
+            if (prompt == _openPrompt) {
+                FireCancel();
+            }
         }
 
         #endregion
